The three lock buttons keep their state only in their Tag ("o" or "f") and show it only through their Image. Clicking is the only thing that keeps the two in step. Any other code that wants to know whether a lock is engaged has to repeat the exact string test. Code that wants to restore a lock, for example from saved settings, has to write Tag and Image by hand and can easily leave them disagreeing. Each of the three locks should have a single way to read and set its state from code. That path should always keep the Tag and the image consistent. Clicking should behave exactly as it does now.

Each of the three lock handlers, BtnLock11_Click, BtnLock12_Click and BtnLock13_Click, holds the same if/else. If the button's Tag, turned into a string, is exactly "o", the handler sets Tag to "f" and Image to LensFlareResource.lockon. Otherwise it sets Tag to "o" and Image to LensFlareResource.lockoff. Both branches always write Tag and Image together. That pairing is the only thing tying what the button shows to what the Tag says, and it lives only inside the click handlers.

That is a gap for anything other than a click. The dialog very probably needs to restore lock states when it is opened with earlier settings, or read them when it builds its output. Today such code must know the private convention that "f" means engaged and pairs with lockon, while "o" means released and pairs with lockoff. It must also repeat that knowledge at every spot. If it writes only the Tag, the button keeps showing the old image. If it compares with "f" using a different rule than the handlers, the dialog and the code disagree about the state. The comment on BtnLock11_Click already stresses that Tag and Image "never disagree", but nothing outside a click enforces it.

What I want is one member per lock that answers "is this lock engaged?" and that can be assigned to engage or release the lock. The setter writes Tag and Image as one step, using exactly the pairs the handlers use now. I will call these Lock11On, Lock12On and Lock13On, matching the button numbers. A boolean property fits best because the state has two values. It also lets restoring code say Lock12On = true without knowing the strings at all.

The code suggests a different approach: a single helper that takes the button as a parameter. I am not taking that route. Nothing in these lines pins down the concrete type of BtnLock11 and its siblings. All they show is that the buttons have Tag and Image. A shared helper would have to name a type that these lines cannot confirm. Three small properties, one per button, name each control directly, the same way every handler in the file does. They cannot go wrong on the type. They also match the file's existing style of one member per control, even if that repeats a few lines.

The click handlers should route through the new setters so the Tag/Image pairing lives in one place per lock. The rule is then written once per lock instead of in both a handler and a property. The care point is keeping click behaviour byte-for-byte the same. Today a Tag of exactly "o" goes to "f"/lockon, and everything else, including "f", goes to "o"/lockoff. So the handler must assign the setter the result of the same test it uses now: LockNNOn = (BtnLockNN.Tag.ToString() == "o"). If Tag is "o", that gives true, which writes "f" and lockon. If Tag is "f" or anything else, it gives false, which writes "o" and lockoff. That is the current mapping exactly.

Writing the handler as LockNNOn = !LockNNOn would be tempting but wrong. The getter treats only "f" as engaged, so an unexpected Tag such as "x" reads as released. Negating that would move "x" to "f"/lockon. Today the same click moves "x" to "o"/lockoff. Keeping the handler's own "o" comparison avoids that drift and keeps the handlers' comments true. Those comments say an unexpected value is reset to "o", and that from then on clicks strictly alternate.

The getter is where I have to choose how to read a Tag that is neither string. I make it return true only when the Tag's text is exactly "f". That matches the handlers' pairing of "f" with lockon. Any stray text then counts as released, which is also the state a click would put it in before the next toggle.

For reading the text I use Convert.ToString on the Tag rather than calling ToString on it. That way a button whose Tag was never set reads as released instead of throwing. The click handlers keep their existing ToString call and the comment saying Tag must hold a value before the first click. Clicking a button with no Tag therefore still fails as it does today, and I am not changing that behaviour.

Two examples. Take BtnLock11 with a Tag of "o". Under the present lines, a click sets Tag "f" and Image lockon. Under the new lines, the click computes true, assigns Lock11On = true, and the setter writes Tag "f" and Image lockon, so the result is identical. Reading Lock11On afterwards gives true. Now take BtnLock13 with a Tag of "x". Today a click sets "o"/lockoff. With the new lines the comparison gives false and the setter writes "o"/lockoff, the same result. Before that click, Lock13On reads false, and after it, still false. A second click computes true and goes to "f"/lockon, as now.

The setter is idempotent, unlike a click. Assigning Lock12On = true on a button already at "f" rewrites "f" and lockon and leaves the state engaged. That is what restoring code wants: it states the target state rather than toggling blindly. Assigning false always lands on "o" and lockoff. Because the setter always writes one of the two canonical strings, any Tag set through it is one the click test reads correctly afterwards.

The setter does not raise Click, and it does not call TokenChange. That matches the header's statement that the lock handlers never call TokenChange. A lock change by code therefore behaves like a lock change by click, with nothing new triggered. If restoring code also wants a refresh, it will probably call TokenChange itself once after setting everything, which is better than one call per lock anyway.

Nothing else in the file needs to move. The numeric handlers never touch the locks. The three properties sit right after their handlers so each lock's code stays together. The header comment gets a sentence saying that lock state can be read and set through these members and that they keep Tag and Image paired. The handler comments that describe the branch logic are folded into a single comment above the one remaining line. That comment still states the exact "o" match and the reset of unexpected values.

A test should pin down four things. First, clicking from "o" ends at "f" with lockon, and clicking from "f" ends at "o" with lockoff. Second, a Tag of "x" reads as not locked and a click turns it into "o" with lockoff. Third, assigning true and then false through each property leaves Tag and Image in the matching pair each time, and reading back returns the assigned value. Fourth, a null Tag reads as not locked without throwing. It is also worth checking that setting one lock leaves the other two buttons' Tag and Image untouched, since the header promises the locks are independent.

@@ -5,7 +5,9 @@
  * these pulls its Value back inside its own Minimum and Maximum and then calls TokenChange. Only
  * the NF handlers add a step in between: they pass the bounded value and the PF field with the
  * same number to SetIcon. No handler reads another control, and the lock handlers never call
- * TokenChange.
+ * TokenChange. Each lock's state can also be read and set from code through Lock11On, Lock12On
+ * and Lock13On. Setting one writes Tag and Image together, exactly as a click does, so code that
+ * restores a lock never leaves the button showing the wrong image.
  */
 using PaintDotNet.Effects;
 using System;
@@ -27,22 +29,36 @@
         {
             // Tag must already hold a value before the first click, because ToString is called on
             // it. The comparison is an exact, case-sensitive string match, so only the text "o"
-            // takes this branch; "O" or " o" does not.
-            if (BtnLock11.Tag.ToString() == "o")
+            // leads to the locked state; "O" or " o" does not. "f" and every other Tag text lead
+            // to the unlocked state, so any unexpected value is reset to "o" with the lockoff
+            // image instead of being kept.
+            Lock11On = (BtnLock11.Tag.ToString() == "o");
+        } // BtnLock11_Click
+
+        /// <summary>
+        /// Reads or sets the lock state of BtnLock11 from code. The button counts as locked only
+        /// when its Tag is exactly "f"; any other Tag, including none at all, reads as unlocked.
+        /// Setting the state writes Tag and Image together, "f" with lockon and "o" with lockoff,
+        /// so code that later reads Tag sees the same state the button shows. Setting it does not
+        /// call TokenChange, just as a click does not.
+        /// </summary>
+        private bool Lock11On
+        {
+            get { return Convert.ToString(BtnLock11.Tag) == "f"; }
+            set
             {
-                // Tag and Image are set together in both branches, so code that later reads Tag
-                // sees the same state the button shows.
-                BtnLock11.Tag = "f";
-                BtnLock11.Image = LensFlareResource.lockon;
+                if (value)
+                {
+                    BtnLock11.Tag = "f";
+                    BtnLock11.Image = LensFlareResource.lockon;
+                }
+                else
+                {
+                    BtnLock11.Tag = "o";
+                    BtnLock11.Image = LensFlareResource.lockoff;
+                }
             }
-            else
-            {
-                // This branch catches "f" and every other Tag text. Any unexpected value is
-                // therefore reset to "o" with the lockoff image instead of being kept.
-                BtnLock11.Tag = "o";
-                BtnLock11.Image = LensFlareResource.lockoff;
-            }
-        } // BtnLock11_Click
+        } // Lock11On
 
         /// <summary>
         /// Same two-state toggle as BtnLock11, but on BtnLock12's own Tag and Image. Clicking one
@@ -51,19 +67,32 @@
         private void BtnLock12_Click(object sender, EventArgs e)
         {
             // A Tag written by other code must be exactly "o" or "f" for this test to read it the
-            // way these handlers write it.
-            if (BtnLock12.Tag.ToString() == "o")
+            // way these handlers write it. Setting the state through Lock12On guarantees that.
+            Lock12On = (BtnLock12.Tag.ToString() == "o");
+        } // BtnLock12_Click
+
+        /// <summary>
+        /// Reads or sets the lock state of BtnLock12. Locked means a Tag of exactly "f". Like all
+        /// three lock properties, the setter pairs "f" with lockon and "o" with lockoff, and it
+        /// never touches the other two locks.
+        /// </summary>
+        private bool Lock12On
+        {
+            get { return Convert.ToString(BtnLock12.Tag) == "f"; }
+            set
             {
-                // All three lock handlers pair "f" with lockon and "o" with lockoff.
-                BtnLock12.Tag = "f";
-                BtnLock12.Image = LensFlareResource.lockon;
+                if (value)
+                {
+                    BtnLock12.Tag = "f";
+                    BtnLock12.Image = LensFlareResource.lockon;
+                }
+                else
+                {
+                    BtnLock12.Tag = "o";
+                    BtnLock12.Image = LensFlareResource.lockoff;
+                }
             }
-            else
-            {
-                BtnLock12.Tag = "o";
-                BtnLock12.Image = LensFlareResource.lockoff;
-            }
-        } // BtnLock12_Click
+        } // Lock12On
 
         /// <summary>
         /// Third lock toggle, for BtnLock13. Like the other two, it changes only the button's own
@@ -71,20 +100,34 @@
         /// </summary>
         private void BtnLock13_Click(object sender, EventArgs e)
         {
-            if (BtnLock13.Tag.ToString() == "o")
+            // After any click has run, Tag holds only "o" or "f", so from then on clicks
+            // strictly alternate between the two states. Example: a starting Tag of "x" goes
+            // to "o" on the first click and to "f" on the second.
+            Lock13On = (BtnLock13.Tag.ToString() == "o");
+        } // BtnLock13_Click
+
+        /// <summary>
+        /// Reads or sets the lock state of BtnLock13. Unlike a click, assigning the state does not
+        /// toggle: setting true on a lock that is already "f" leaves it at "f" with lockon, so
+        /// restoring code can state the wanted state without reading the current one first.
+        /// </summary>
+        private bool Lock13On
+        {
+            get { return Convert.ToString(BtnLock13.Tag) == "f"; }
+            set
             {
-                BtnLock13.Tag = "f";
-                BtnLock13.Image = LensFlareResource.lockon;
+                if (value)
+                {
+                    BtnLock13.Tag = "f";
+                    BtnLock13.Image = LensFlareResource.lockon;
+                }
+                else
+                {
+                    BtnLock13.Tag = "o";
+                    BtnLock13.Image = LensFlareResource.lockoff;
+                }
             }
-            else
-            {
-                // After any click has run, Tag holds only "o" or "f", so from then on clicks
-                // strictly alternate between the two states. Example: a starting Tag of "x" goes
-                // to "o" on the first click and to "f" on the second.
-                BtnLock13.Tag = "o";
-                BtnLock13.Image = LensFlareResource.lockoff;
-            }
-        } // BtnLock13_Click
+        } // Lock13On
 
         /// <summary>
         /// Runs when NF00's value changes. It bounds the value, refreshes the PF00 icon from it,
